Browsing for a destination folder always swaps the entire path for the folder that is picked. With a path such as D:\Dict\%Author%\%Date%, choosing E:\Archive leaves just E:\Archive, and the user has to type the variable folders again by hand. A caller should be able to ask for browsing that exchanges only the literal folder and keeps the folders holding variables, with the dialog opening in the folder being exchanged and any overwrite confirmation showing the complete resulting path. Callers who do not ask for this must see exactly today's behaviour.

BrowseDestinationPath opens the folder dialog, takes the selected folder through GetNewBrowsedPathFromFolderBrowser, and if CanOverwriteDestinationPath agrees, hands that folder back as the new path. The selected folder is dialog.SelectedPath and nothing more. The original path is used to choose where the dialog starts and to decide about overwriting, but none of its content reaches the result.

That is a poor fit for paths with variables. The class comment says browsing starts in the literal part before the first '%' tag, so the dialog effectively invites the user to move that literal part elsewhere. Yet the answer replaces the variables as well. With D:\Dict\%Author%\%Date% as the original and E:\Archive as the choice, newPath is E:\Archive, and after confirmation that is what comes back. Both variable folders are gone, and a folder dialog has no means of putting them back.

The behaviour cannot simply be switched over, because replacing everything is also a legitimate wish, and the view model calls BrowseDestinationPath with the current destination path and a window handle and takes whatever string it gets. So I want this to be opt-in. The two-argument method stays virtual with its signature and passes false to a three-argument version that carries the existing flow. A subclass that overrides the two-argument form still compiles and is still called by that caller.

I considered a settable property on the helper instead. The helper is fetched from an object factory in at least one place, and whether each request gets its own instance still has to be checked. A flag stored on a shared helper could leak from one browse to the next, whereas an argument belongs to exactly one call. An optional parameter on the existing method is not attractive either, since it changes the signature that overrides have to match.

The interesting decision is where the kept part begins. Cutting exactly at the first '%' is fine when the variable fills a whole folder name, but not for D:\Dict\Author_%Author%\%Date%. A cut there would leave %Author%\%Date%, and joining that to E:\Archive would silently lose the Author_ prefix. The kept part therefore has to start at the folder that contains the first variable, which is the position just after the last separator in front of the '%'. For this path that gives Author_%Author%\%Date%, and the joined result is E:\Archive\Author_%Author%\%Date%.

The same reasoning applies to the start folder. In the keeping mode the dialog should open in what is about to be exchanged, so for that prefixed path it starts in D:\Dict\ instead of D:\Dict\Author_, which is probably not a real folder. In the ordinary mode I leave GetFolderNameBeforeFirstVariableTag in charge, because callers who do not opt in should not notice anything, not even a different opening folder.

Both separator characters count when looking backwards, since a typed path may use either. I also count the volume separator, so that C:%Author% yields %Author% as the kept part and not C:%Author%, which would otherwise put a second drive in the middle of the new path. When there is no separator at all, as in %Author%\%Date%, the search returns -1, the start becomes 0, and the entire path is kept. Choosing E:\Archive then gives E:\Archive\%Author%\%Date%, and the dialog starts from an empty folder name.

Null, empty and fully literal originals have no variable part, so the join returns the chosen folder as it is and the keeping mode gives the same path as the ordinary one. A single '%' in a literal name, say D:\100% done, is treated as the beginning of a variable part. Telling it apart would need knowledge of valid variable names that this helper does not apply while browsing, and the class comment already speaks of the first '%' as the tag, so I stay with that simple rule.

For the join, Path.Combine looks like the obvious choice, but on the .NET Framework it throws for characters that are invalid in paths, and the kept text may well be something a user has typed. Browsing should not be the point where that blows up. Trimming trailing separators from the chosen folder and adding one back is enough: a drive root E:\ becomes E:\%Author%\%Date% with no doubled separator. The separator constants come from System.IO, so that namespace has to be imported.

The order of joining and checking matters. The join has to happen before CanOverwriteDestinationPath, so that the comparison and the confirmation both deal with the path that will really be stored. If the user opens D:\Dict\%Author%\%Date% and picks D:\Dict again, the joined path equals the original, and by the rule in the class comment a path that is not different needs no confirmation. Picking E:\Archive does differ, and the full E:\Archive\%Author%\%Date% is what gets passed on for the question. Cancelling or declining still leaves path at its null start value.

The three-argument method keeps the existing trace entry, and the short form adds none of its own, so an ordinary browse does not log the same method name twice. The class comment needs to mention the new mode, because its statement about where browsing starts and what a chosen folder replaces would otherwise cover only half of the behaviour. The view model does not gain the option by itself; offering it to users is a separate step there.

Tests can subclass the helper and override the dialog and result methods, which are virtual for that purpose. They should pin down that the two-argument call with D:\Dict\%Author%\%Date% and a choice of E:\Archive still returns E:\Archive, and that the keeping mode returns E:\Archive\%Author%\%Date%. Beyond that, the prefixed folder name, the drive root, a path that starts with a variable, a path without any, and the start folder handed to the dialog each deserve a case, along with a check that the confirmation receives the joined path.

@@ -1,14 +1,16 @@
 /*
  * Supports editing a dictation destination path: resolving a path that contains variables against
  * sample dictation data, and letting the user browse for a folder to replace it. Browsing starts
- * in the literal part of the path before the first '%' variable tag. A chosen folder replaces a
- * non-empty, different path only after an OK/Cancel confirmation. Dialog display and result
- * retrieval sit in virtual methods, so subclasses can replace them without changing the browse
- * flow.
+ * in the literal part of the path before the first '%' variable tag. On request the folders that
+ * hold variables are kept: browsing then starts in the last whole folder before them, and only
+ * that literal folder is exchanged. The resulting path replaces a non-empty, different path only
+ * after an OK/Cancel confirmation. Dialog display and result retrieval sit in virtual methods, so
+ * subclasses can replace them without changing the browse flow.
  */
 namespace SpeechExec.WorkflowManager.Client.UI.Helpers
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     using Zentevik.GALNENIA.SpeechExec;
@@ -28,6 +30,43 @@
 
         #region private member functions
 
+        internal String GetVariablePart(String destinationPath)
+        {
+            Trace.LogEnter("DestinationPathViewModelHelper", "GetVariablePart");
+
+            // A path without '%' has no variable part.
+            if (String.IsNullOrEmpty(destinationPath) || destinationPath.IndexOf('%') < 0)
+            {
+                return String.Empty;
+            }
+
+            // Starts at the folder that holds the first '%', so a literal prefix stays with its
+            // variable: "D:\Dict\Author_%Author%\%Date%" gives "Author_%Author%\%Date%".
+            Char[] separators = new Char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            };
+            Int32 start = destinationPath.LastIndexOfAny(separators, destinationPath.IndexOf('%')) + 1;
+            return destinationPath.Substring(start);
+        }
+
+        internal String GetFolderNameBeforeVariablePart(String destinationPath)
+        {
+            Trace.LogEnter("DestinationPathViewModelHelper", "GetFolderNameBeforeVariablePart");
+
+            if (String.IsNullOrEmpty(destinationPath))
+            {
+                return destinationPath;
+            }
+
+            // "D:\Dict\Author_%Author%\%Date%" gives "D:\Dict\".
+            return destinationPath.Substring(
+                0,
+                destinationPath.Length - GetVariablePart(destinationPath).Length);
+        }
+
         internal String GetFolderNameBeforeFirstVariableTag(String destinationPath)
         {
             Trace.LogEnter("DestinationPathViewModelHelper", "GetFolderNameBeforeFirstVariableTag");
@@ -46,18 +85,34 @@
 
         internal virtual String BrowseDestinationPath(String originalPath, IntPtr parentWindowHandle)
         {
+            // The chosen folder replaces the whole path, including its variables.
+            return BrowseDestinationPath(originalPath, parentWindowHandle, false);
+        }
+
+        internal virtual String BrowseDestinationPath(String originalPath, IntPtr parentWindowHandle, Boolean keepVariablePart)
+        {
             Trace.LogEnter("DestinationPathViewModelHelper", "BrowseDestinationPath");
             // Stays null when the dialog is cancelled or the overwrite is declined, so callers
             // receive null for no change.
             String path = null;
 
-            // get the folder name before the first found variable tag
             using (FolderSelectDialog dialog = FolderDialogHelper.getFolderBrowserdialog())
             {
-                dialog.InitialDirectory = GetFolderNameBeforeFirstVariableTag(originalPath);
+                // get the folder name before the first found variable tag, or the last whole folder
+                // before it when the variable part is kept
+                dialog.InitialDirectory = keepVariablePart
+                    ? GetFolderNameBeforeVariablePart(originalPath)
+                    : GetFolderNameBeforeFirstVariableTag(originalPath);
                 if (ShowBrowseDestinationPathDialog(dialog, parentWindowHandle) == DialogResult.OK)
                 {
                     String newPath = GetNewBrowsedPathFromFolderBrowser(dialog);
+                    if (keepVariablePart)
+                    {
+                        // Joined before the overwrite check, so the check and its confirmation
+                        // work on the complete path.
+                        newPath = CombineWithVariablePart(newPath, originalPath);
+                    }
+
                     if (CanOverwriteDestinationPath(originalPath, newPath))
                     {
                         path = newPath;
@@ -98,6 +153,23 @@
             return dialog.SelectedPath;
         }
 
+        internal String CombineWithVariablePart(String folder, String originalPath)
+        {
+            Trace.LogEnter("DestinationPathViewModelHelper", "CombineWithVariablePart");
+
+            String variablePart = GetVariablePart(originalPath);
+            if (variablePart.Length == 0)
+            {
+                return folder;
+            }
+
+            // Path.Combine may throw on characters typed into the variable part, so the parts are
+            // joined here. Trimming keeps a drive root such as "E:\" from doubling the separator.
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar
+                + variablePart;
+        }
+
         internal virtual DialogResult ShowBrowseDestinationPathDialog(FolderSelectDialog dialog, IntPtr parentHandle)
         {
             Trace.LogEnter("DestinationPathViewModelHelper", "ShowBrowseDestinationPathDialog");
